Refresh reads the last move by slicing the newest history entry by hand, the same way in two places. Once for the last-move highlight and again, further down, to set up the slide. The origin and destination squares are rebuilt from substrings each time, and the "at least four characters" rule sits apart from the code that relies on it. That makes the glide code harder to follow and easy to get out of step with the marks. The board should read each history entry into its two squares in one place. Highlighting and sliding must behave exactly as they do now.

Today Refresh takes the newest entry of the controller's MoveHistory and keeps it in a string called last. It keeps it only when the coach is not reviewing, the history is not empty and the entry has at least four characters. Otherwise last is null. The two last-move marks then build positions with new Position(last.Substring(0, 2)) and new Position(last.Substring(2, 2)). Later, the glide block tests last != null again and builds both positions a second time from the same substrings: the destination for the piece image, and the origin for the starting offset.

Nothing here is wrong, but the idiom is awkward. The string is a stand-in for "we have a last move". The layout of an entry (two characters of origin, two of destination, then anything such as a promotion letter) is spelled out twice with magic offsets. The length check that makes those substrings safe lives in a different statement from the slicing. Anyone changing how entries are read has to find and change both sites. The glide code also does not read as "slide from the origin to the destination"; it reads as string surgery.

I want one small static helper next to Index and At. It takes a history entry and returns, through two out parameters, the origin and destination squares, or false when the entry is shorter than four characters. The rule "first two characters are the origin, the next two the destination, so e7e8q gives e7 and e8" is then written once, beside the slicing it describes. Refresh keeps two Position locals, lastFrom and lastTo, plus a bool hasLast. The marks and the glide use those directly.

I considered parsing the squares into fields on the controller or caching them across refreshes. That reaches beyond this class, and MoveHistory is shared with other readers who want strings. A try-style helper with out parameters fits the existing code: SquareAt already follows the same bool-plus-out pattern. So the new code looks like its neighbours.

The behaviour must stay identical. hasLast is true under exactly the old condition for a non-null last: not reviewing, a non-empty history, and a last entry of length four or more. Short-circuiting keeps TryParseMove from being called in the other cases. Both locals are initialised to null first, so C# definite assignment is satisfied even when the call is skipped. The glide condition simply swaps last != null for hasLast, and the other three clauses stay as they are. I deliberately add no null check on the entry, because the present code would already fail on a null entry. I also add no validation of the two squares beyond what the Position constructor already does. Either would change behaviour the task does not ask to change.

As an example, take a last entry of "e2e4" on an unflipped board, with the history one longer than at the previous Refresh and no drop. Today the marks go to Index(e2) = (2 − 1) * 8 + 4 = 12 and Index(e4) = 28. The glide takes _pieceImages[28] with _glideFrom = (Cell(12) − Cell(28)) * SquareSize = ((4,1) − (4,3)) * SquareSize, which is (0, −2) squares. Under the new lines TryParseMove yields e2 and e4, so the same indices, the same image and the same offset result. The positions are simply built once instead of twice. For an entry of three characters, say "O-O", both versions skip the marks and the glide because the length test fails.

The comment above the old computation explains the four-character rule and the e7e8q example. That explanation moves to the helper's summary. The comment in Refresh keeps the remark that no last move is shown while reviewing, since that condition still lives there. The glide comment about e2 to e4 giving cells (4,1) − (4,3) stays true and needs no change.

A test should pin down three things. A four-character entry and a five-character promotion entry both mark their origin and destination squares. An entry shorter than four characters produces no last-move marks. A single new move still starts a slide on the destination image with the same offset, while a drop still suppresses it. SetFlipped(true), which tests already call, is a cheap way to check that the flipped cells still come out right for the parsed squares.

@@ -195,6 +195,21 @@
     /// </summary>
     static Position At(int index) => new Position((File)(index % 8), index / 8 + 1);
 
+    /// <summary>
+    /// The origin and destination of a history entry: its first two characters give the origin
+    /// and the next two the destination, so "e7e8q" gives e7 and e8. An entry shorter than four
+    /// characters gives false and two nulls.
+    /// </summary>
+    static bool TryParseMove(string entry, out Position from, out Position to)
+    {
+        from = null;
+        to = null;
+        if (entry.Length < 4) return false;
+        from = new Position(entry.Substring(0, 2));
+        to = new Position(entry.Substring(2, 2));
+        return true;
+    }
+
     /// <summary>The grid cell of an index for the current orientation.</summary>
     Vector2Int Cell(int index)
     {
@@ -294,16 +309,16 @@
 
         // Last move, coach marks, selection, check, targets.
         IReadOnlyList<string> history = _controller.MoveHistory;
-        // A history entry of at least four characters gives its origin from the first two and its
-        // destination from the next two, so "e7e8q" marks e7 and e8. No last move is shown while
-        // the coach is reviewing.
-        string last = !reviewing && history.Count > 0 && history[history.Count - 1].Length >= 4
-            ? history[history.Count - 1]
-            : null;
-        if (last != null)
-        {
-            Mark(null, palette.LastMove, Index(new Position(last.Substring(0, 2))), 0f);
-            Mark(null, palette.LastMove, Index(new Position(last.Substring(2, 2))), 0f);
+        // The newest history entry gives the last move's origin and destination. No last move is
+        // shown while the coach is reviewing.
+        Position lastFrom = null;
+        Position lastTo = null;
+        bool hasLast = !reviewing && history.Count > 0
+            && TryParseMove(history[history.Count - 1], out lastFrom, out lastTo);
+        if (hasLast)
+        {
+            Mark(null, palette.LastMove, Index(lastFrom), 0f);
+            Mark(null, palette.LastMove, Index(lastTo), 0f);
         }
 
         if (coach != null)
@@ -354,14 +369,14 @@
         }
 
         // A new move glides into place, unless a drag just dropped it there.
-        if (last != null && _shownPlies >= 0 && history.Count == _shownPlies + 1 && !_justDropped)
+        if (hasLast && _shownPlies >= 0 && history.Count == _shownPlies + 1 && !_justDropped)
         {
             // Unflipped, e2 to e4 gives cells (4,1) − (4,3) = (0,−2), so the piece starts two
             // squares below its destination. It is moved to the last sibling so it passes over the
             // other pieces.
-            int to = Index(new Position(last.Substring(2, 2)));
+            int to = Index(lastTo);
             _gliding = _pieceImages[to];
-            _glideFrom = (Vector2)(Cell(Index(new Position(last.Substring(0, 2)))) - Cell(to)) * SquareSize;
+            _glideFrom = (Vector2)(Cell(Index(lastFrom)) - Cell(to)) * SquareSize;
             _glideStart = Time.unscaledTime;
             _gliding.rectTransform.SetAsLastSibling();
         }
